Two local names in the token timeout calculation are misspelled, both where the first appointments are collected and where they are extended. A search for the correct words misses these lines. Spell the names correctly throughout, with no change in the calculated timeouts.

The timeout calculation asks the manager for an appointment duration in two places: once at the login time, and once at the end time of an appointment chain that already exists. Both places store the answer in a local called appintmentDuration, directly beside the correctly spelled GetAppointmentDuration call. Both also collect profile ids in a local called timeProfiesTested, which lacks an l. The same slips stand in both blocks, probably because one was written from the other.

The cost falls on whoever maintains this. Searching for "appointmentDuration" without regard to case finds the method call but none of the lines that use its result, and searching for "timeProfilesTested" finds nothing in either block. The two blocks are meant to be read side by side, so I want the same correct names in both. Correcting only one would leave them looking as if they held different things.

I keep this to appointmentDuration and timeProfilesTested. The second block copies the earlier ids one at a time, and a list constructor could do that in one statement, but that is a separate tidy-up and would blur a change that should be checkable at a glance. TestedTimeProfileList is spelled correctly, so it stays as it is. All the renamed variables are locals, so no caller has to change; ServerCommandService, which calls ServerSecurityToken.Login, is unaffected.

The arithmetic is the same under either spelling. With an evaluation time of 10:00 and a duration of 30 minutes, the first block gives an end time of 10:30 now and will give 10:30 afterwards. If a profile then applies at 10:30 for 45 minutes, the second block gives 11:15 both ways, with the start time still 10:00. A duration of zero still fails the comparison with TimeSpan.Zero and adds no pair. No new test is needed for a rename: a successful compile shows that every use follows its declaration, and any existing timeout tests should pass untouched.

@@ -222,14 +222,14 @@
 
                 if (manager.EvaluateTimeProfile(id, evaluationTime))
                 {
-                    TimeSpan appintmentDuration = manager.GetAppointmentDuration(id, evaluationTime, serverTokenTimeout);
-                    if (appintmentDuration > TimeSpan.Zero) //we have a pair
+                    TimeSpan appointmentDuration = manager.GetAppointmentDuration(id, evaluationTime, serverTokenTimeout);
+                    if (appointmentDuration > TimeSpan.Zero) //we have a pair
                     {
                         //add the pair
-                        List<string> timeProfiesTested = new List<string>();
-                        timeProfiesTested.Add(timeProfile.Id);
-                        var endTime = evaluationTime.Add(appintmentDuration);
-                        TimeProfileList pair = new TimeProfileList(evaluationTime, endTime, timeProfiesTested);
+                        List<string> timeProfilesTested = new List<string>();
+                        timeProfilesTested.Add(timeProfile.Id);
+                        var endTime = evaluationTime.Add(appointmentDuration);
+                        TimeProfileList pair = new TimeProfileList(evaluationTime, endTime, timeProfilesTested);
                         TimeProfileLists.Add(pair);
                         if(maxTimeout < pair.Timeout)
                         {
@@ -258,19 +258,19 @@
                             Guid id = new Guid(timeProfile.Id);
                             if (manager.EvaluateTimeProfile(id, item.EndTime))
                             {
-                                TimeSpan appintmentDuration = manager.GetAppointmentDuration(id, item.EndTime, serverTokenTimeout);
-                                if (appintmentDuration > TimeSpan.Zero) //we have a pair
+                                TimeSpan appointmentDuration = manager.GetAppointmentDuration(id, item.EndTime, serverTokenTimeout);
+                                if (appointmentDuration > TimeSpan.Zero) //we have a pair
                                 {
                                     //add the pair
-                                    List<string> timeProfiesTested = new List<string>();
+                                    List<string> timeProfilesTested = new List<string>();
                                     foreach (var it in item.TestedTimeProfileList)
                                     {
-                                        timeProfiesTested.Add(it);
+                                        timeProfilesTested.Add(it);
                                     }
-                                    timeProfiesTested.Add(timeProfile.Id);
-
-                                    var endTime = item.EndTime.Add(appintmentDuration);
-                                    TimeProfileList pair = new TimeProfileList(item.StartTime, endTime, timeProfiesTested);
+                                    timeProfilesTested.Add(timeProfile.Id);
+
+                                    var endTime = item.EndTime.Add(appointmentDuration);
+                                    TimeProfileList pair = new TimeProfileList(item.StartTime, endTime, timeProfilesTested);
                                     newPartialPairsToAdd.Add(pair);
                                     if (maxTimeout < pair.Timeout)
                                     {
